The startup test creates the availability class of just one ribbon button and otherwise compares captions and descriptions. A button whose command or availability class is misnamed, or is of the wrong kind, therefore gets through and only fails once somebody clicks it in Revit. The test should cover every button on the tab, including those inside drop-down lists, and a failure should name the button at fault.

Revit receives the command class and the availability class of a button as plain strings and only resolves them later, when it needs an instance. A wrong string is therefore harmless during OnStartup and breaks in front of the user. The present lines follow such a string to a real type once: the name in `only` is searched for across the loaded assemblies, created and questioned about a family and a project document. For "Значения типов" the test reads the tooltip and the long description, which say nothing about whether the button can run.

Suppose "Значения типов" carried the name of a class that has since been renamed. Its tooltip is still "Значения типоразмеров таблицей: правка пачкой и обмен с Excel" and its long description still starts with "Строки — типоразмеры", so these assertions pass. With the sweep, the lookup of that name yields null and the test stops with a message that starts with "Значения типов" and contains the missing class name. For the name in `only`, the present `First` would throw an InvalidOperationException that mentions neither class nor button; the shared lookup gives the same readable message there.

I put the lookup into one generic helper, with the expected interface as its type parameter, because commands and availability classes need the same three things: the type is loaded, it implements the interface Revit asks for, and it has a public parameterless constructor. For commands I check the constructor instead of creating an instance, since a command's constructor could do work that has no place in this test. An abstract class with its default constructor also fails this check, as that constructor is protected. The existing availability check still creates its object and asks the same two questions.

The buttons come from `panels`, already at hand in the test. Push buttons are taken directly, and pulldowns are expanded into their own buttons, as a command inside a list fails just as badly as one on the panel. A null `AvailabilityClassName` has to be skipped: it means the button carries no restriction and there is nothing to resolve. I do not ask every availability class about family and project documents, because the right answer depends on the scope each command declares, and I would be guessing it for the others.

A separate test method would read more cleanly, but it would need a second OnStartup in the same process. The add-in's registration is probably shared static state, so another startup could disturb whatever the first one is checked for. Keeping the sweep in this method, before the shutdown assertion, avoids that. What it should pin down is that each name leads to a class Revit can use, not how many buttons exist or what they are called, so a new command is covered as soon as it appears on the tab.

@@ -43,7 +43,7 @@
         // through reflection. It is then asked about a family document and a project document in
         // turn.
         var availability = (IExternalCommandAvailability)Activator.CreateInstance(
-            AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(only)).First(t => t != null));
+            FindHostClass<IExternalCommandAvailability>(only, "Лишние параметры"));
         var ui = new UIApplication(new Autodesk.Revit.ApplicationServices.Application());
         ui.ActiveUIDocument = new UIDocument(new Document("Дверь", true));
         Assert.True(availability.IsCommandAvailable(ui, null));
@@ -53,7 +53,32 @@
         Assert.Equal("Значения типоразмеров таблицей: правка пачкой и обмен с Excel", values.ToolTip);
         Assert.StartsWith("Строки — типоразмеры", values.LongDescription);
 
+        // Revit resolves the class names of a button only when it needs them, so every button of
+        // the tab, including those inside pulldowns, must name classes that Revit can create.
+        var items = panels.SelectMany(p => p.GetItems()).ToList();
+        var buttons = items.OfType<PushButton>()
+            .Concat(items.OfType<PulldownButton>().SelectMany(p => p.GetItems()));
+        foreach (var button in buttons)
+        {
+            FindHostClass<IExternalCommand>(button.ClassName, button.ItemText);
+            if (button.AvailabilityClassName != null)
+                FindHostClass<IExternalCommandAvailability>(button.AvailabilityClassName, button.ItemText);
+        }
+
         // Shutdown after a successful startup must also succeed.
         Assert.Equal(Result.Succeeded, app.OnShutdown(host));
     }
+
+    // Finds a class by name across all loaded assemblies and checks that Revit could create it
+    // as T. The button caption goes into the failure message.
+    private static Type FindHostClass<T>(string className, string button)
+    {
+        Type type = AppDomain.CurrentDomain.GetAssemblies()
+            .Select(a => a.GetType(className)).FirstOrDefault(t => t != null);
+        Assert.True(type != null, $"{button}: {className} is in no loaded assembly");
+        Assert.True(typeof(T).IsAssignableFrom(type), $"{button}: {className} does not implement {typeof(T).Name}");
+        Assert.True(type.GetConstructor(Type.EmptyTypes) != null,
+                    $"{button}: {className} has no public parameterless constructor");
+        return type;
+    }
 }
